The coin balance can jump back to an outdated value. Every reply to a mission submit, double-reward submit, withdraw or invite-code bind overwrites the local coin count with the server's `current_coin`. These requests run concurrently, so their replies can arrive in a different order than they were sent. When an older request's reply arrives after a newer one, the player sees a balance the server has already moved past. For example, a wheel reward can reappear right after a withdraw spent it. Only the balance from the most recently sent coin request should win. Reward and progress notifications must still fire as they do today.

Four reply handlers write the server's coin balance straight into local data: `HandleMissionReward`, `HandleMissionRewardMultiple`, `HandleWithdraw` and `HandleBindInviteCode`. Each calls `SetPtCount(data.data.current_coin)` as soon as a successful reply comes in. The class comment states this outright: replies carrying `current_coin` overwrite the count rather than add to it. Overwriting is correct because the server is the authority on the balance. The weakness is that nothing records which request the reply belongs to.

The requests go out through the HTTP handler and are answered whenever the network finishes them. With a promise-based REST client these are almost certainly independent web requests with no ordering guarantee. The wheel submits `MissionSubmit("wheel", amount)`, and the withdraw panel calls `WithdrawRequest` directly, so a player can spin and then withdraw within moments.

Take a spin that the server credits to 120 coins as request one. Then take a withdraw that the server settles at 20 coins as request two. If the withdraw reply arrives first, the current code sets 20 and then 120 when the spin reply lands. The UI now shows 120 coins the player no longer has, until some later reply happens to correct it. Under the new lines the same arrival order sets 20 and then ignores the spin reply's 120, so the count stays at 20. If the replies arrive in send order, both versions end at 20.

I want ordering by send time, so each coin-affecting request takes a sequence number from a counter, `m_CoinRequestSeq`, when it is sent. The number is captured in a lambda that forwards the reply to its handler. A second field, `m_AppliedCoinSeq`, remembers the sequence of the balance last written. A small helper, `ApplyServerCoin`, writes the balance only if the reply's sequence is not older than that value, and then advances it. All four handlers use this helper instead of calling `SetPtCount` directly. The four request methods (`MissionSubmit`, `MissionSubmitMultple`, `WithdrawRequest` and `BindInviteCode`) each take a number before calling the HTTP handler.

One simpler alternative is to let only one coin request be in flight at a time. That would need to know whether the HTTP handler calls back on network failure. If it does not, a stuck flag would block every later submit, and it would also change behaviour callers rely on. Another option is to compare timestamps the server might put in the replies, but these reply types expose no such field that I can rely on. A wire format the server defines should not change for this. A client-side send sequence needs nothing from the server and changes no request parameters.

Only the balance write is gated; everything else in the handlers stays as it is. `OnCreditMissionVerified` and `OnCreditMissionDoubled` are still sent with `data.data` even when the balance in that reply is stale. CreditTaskMgr probably dispatches on the mission id in that payload, and a late reward still has to be reported. `OnCreditWithdrawProgressed` and `OnCreditInviteAward` are likewise still sent, and the invite float message still shows the award. The invite failure path, which opens the common popup, is unchanged.

Failed requests fit naturally. If request two fails, its handler never reaches the balance write, `m_AppliedCoinSeq` stays behind, and request one's reply still applies. That is right, because a failed request presumably did not move the balance. Both counters start at zero and the first request gets sequence one, so the first reply always applies. I skip only when the reply's sequence is strictly lower than the applied one, so a duplicate callback for the same request simply rewrites the same value.

The counters are plain ints with no locking. The RestClient callbacks most likely run on Unity's main thread through coroutines, the same thread that calls the request methods. This still has to be checked if the handler ever moves to background threads. Overflow is not a practical concern for a per-session request count. Other code paths that change coins locally, and `HandleUserData` through `UpdateNetData`, are outside this ordering. They keep today's behaviour, and I leave them alone rather than guess at what `UpdateNetData` writes.

Caller-facing signatures stay the same. `MissionSubmit`, `MissionSubmitMultple`, `WithdrawRequest` and `BindInviteCode` keep their parameters and defaults. The wheel's `MissionSubmit("wheel", amount)` and the withdraw panel's five-argument call compile as before. The private handlers gain a sequence parameter, which nothing outside the class can reach. I also update the class summary and the handler comments that describe the overwrite, since they would otherwise claim every reply overwrites the count.

A test should fake the HTTP handler so it holds callbacks and releases them in a chosen order. It sends two coin requests, answers the second with 20 and then the first with 120, and asserts the count is 20 while both events were still sent. It should also check the in-order case ends at the second balance. Finally it should check that a failed newer reply does not block an older successful one.

@@ -16,7 +16,8 @@
     /// GetServerTime are the exceptions. Each reply handler checks that the code is 0, then updates
     /// CreditLocalData and/or broadcasts a CreditEventID event that CreditMgr and CreditTaskMgr
     /// listen for. Init must run before any request because it creates the HTTP handler. Replies
-    /// that carry current_coin overwrite the local coin count rather than adding to it.
+    /// that carry current_coin overwrite the local coin count rather than adding to it, unless a
+    /// reply to a later coin request has already been applied; stale balances are then ignored.
     /// </summary>
     public class CreditServerMgr : TSingleton<CreditServerMgr>
     {
@@ -29,6 +30,15 @@
         /// </summary>
         private string m_ServerTimestamp;
         private CreditHttpHandler m_HttpHandler;
+        /// <summary>
+        /// Increases with every request whose reply carries current_coin, so replies can be ordered
+        /// by when their request was sent rather than by when they arrive.
+        /// </summary>
+        private int m_CoinRequestSeq;
+        /// <summary>
+        /// Sequence number of the request whose current_coin was last written to the local data.
+        /// </summary>
+        private int m_AppliedCoinSeq;
 
         public string uuId
         {
@@ -178,7 +188,8 @@
                 return;
             }
 
-            m_HttpHandler.MissionSubmit(DataClassHandler<CreditLocalData>.data.userId, missionId, HandleMissionReward, bonus,cost,multiple);
+            int seq = ++m_CoinRequestSeq;
+            m_HttpHandler.MissionSubmit(DataClassHandler<CreditLocalData>.data.userId, missionId, reply => HandleMissionReward(reply, seq), bonus,cost,multiple);
         }
 
         public void MissionSubmitMultple(string missionId,string recordId)
@@ -189,7 +200,8 @@
                 return;
             }
 
-            m_HttpHandler.MissionSubmitMultiple(DataClassHandler<CreditLocalData>.data.userId, missionId, recordId, HandleMissionRewardMultiple);
+            int seq = ++m_CoinRequestSeq;
+            m_HttpHandler.MissionSubmitMultiple(DataClassHandler<CreditLocalData>.data.userId, missionId, recordId, reply => HandleMissionRewardMultiple(reply, seq));
         }
 
         /// <summary>
@@ -221,28 +233,45 @@
             }
         }
 
-        private void HandleMissionReward(CreditHttpPortData.Mission_Submit.DataReceive data)
-        {
-            if (IsResponeseCodeOk(data.code, data.msg))
-            {
-                if (data.data != null)
-                {
-                    // The server's current_coin replaces the local count; the event then carries
-                    // the SubData that CreditTaskMgr casts and dispatches on by mission id.
-                    DataClassHandler<CreditLocalData>.data.SetPtCount(data.data.current_coin);
+        /// <summary>
+        /// Writes the server balance only when the reply belongs to a request sent no earlier than
+        /// the one whose balance was last applied, so a late reply cannot roll the count back.
+        /// </summary>
+        private bool ApplyServerCoin(int requestSeq, int currentCoin)
+        {
+            if (requestSeq < m_AppliedCoinSeq)
+            {
+                return false;
+            }
+
+            m_AppliedCoinSeq = requestSeq;
+            DataClassHandler<CreditLocalData>.data.SetPtCount(currentCoin);
+            return true;
+        }
+
+        private void HandleMissionReward(CreditHttpPortData.Mission_Submit.DataReceive data, int requestSeq)
+        {
+            if (IsResponeseCodeOk(data.code, data.msg))
+            {
+                if (data.data != null)
+                {
+                    // The server's current_coin replaces the local count unless a newer coin request
+                    // was already answered; the event is sent either way and carries the SubData
+                    // that CreditTaskMgr casts and dispatches on by mission id.
+                    ApplyServerCoin(requestSeq, data.data.current_coin);
 
                     TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditMissionVerified,data.data);
                 }
             }
         }
 
-        private void HandleMissionRewardMultiple(CreditHttpPortData.Mission_Submit_Multi.DataReceive data)
-        {
-            if (IsResponeseCodeOk(data.code, data.msg))
-            {
-                if (data.data != null)
-                {
-                    DataClassHandler<CreditLocalData>.data.SetPtCount(data.data.current_coin);
+        private void HandleMissionRewardMultiple(CreditHttpPortData.Mission_Submit_Multi.DataReceive data, int requestSeq)
+        {
+            if (IsResponeseCodeOk(data.code, data.msg))
+            {
+                if (data.data != null)
+                {
+                    ApplyServerCoin(requestSeq, data.data.current_coin);
 
                     TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditMissionDoubled, data.data);
                 }
@@ -284,7 +313,8 @@
 
             // The submit is skipped when there is no user id or the mission id is empty; realName
             // and cardId are sent without checks.
-            m_HttpHandler.WithdrawRequest(DataClassHandler<CreditLocalData>.data.userId, missionId, realName, cardId, HandleWithdraw, payRemark, comment);
+            int seq = ++m_CoinRequestSeq;
+            m_HttpHandler.WithdrawRequest(DataClassHandler<CreditLocalData>.data.userId, missionId, realName, cardId, reply => HandleWithdraw(reply, seq), payRemark, comment);
 
         }
 
@@ -297,15 +327,16 @@
             m_HttpHandler.GetWithdrawInfo(DataClassHandler<CreditLocalData>.data.userId, RefreshWithdrawInfo);
         }
 
-        private void HandleWithdraw(CreditHttpPortData.Withdraw_Request.DataReceive data)
-        {
-            if (IsResponeseCodeOk(data.code, data.msg))
-            {
-                if (data.data != null)
-                {
-                    // After a withdraw the local coin count is overwritten with the server balance
-                    // before OnCreditWithdrawProgressed is sent.
-                    DataClassHandler<CreditLocalData>.data.SetPtCount(data.data.current_coin);
+        private void HandleWithdraw(CreditHttpPortData.Withdraw_Request.DataReceive data, int requestSeq)
+        {
+            if (IsResponeseCodeOk(data.code, data.msg))
+            {
+                if (data.data != null)
+                {
+                    // After a withdraw the local coin count is overwritten with the server balance,
+                    // unless a newer coin request was already answered, before
+                    // OnCreditWithdrawProgressed is sent.
+                    ApplyServerCoin(requestSeq, data.data.current_coin);
 
                     TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditWithdrawProgressed);
 
@@ -335,7 +366,8 @@
                 return;
             }
 
-            m_HttpHandler.BindInviteCode(DataClassHandler<CreditLocalData>.data.userId, code, HandleBindInviteCode);
+            int seq = ++m_CoinRequestSeq;
+            m_HttpHandler.BindInviteCode(DataClassHandler<CreditLocalData>.data.userId, code, reply => HandleBindInviteCode(reply, seq));
         }
 
         public void GetInviteRecord()
@@ -348,13 +380,13 @@
             m_HttpHandler.GetInviteRecord(DataClassHandler<CreditLocalData>.data.userId, false, HandleGetInviteRecord);
         }
 
-        private void HandleBindInviteCode(CreditHttpPortData.Bind_Invitation.DataReceive data)
+        private void HandleBindInviteCode(CreditHttpPortData.Bind_Invitation.DataReceive data, int requestSeq)
         {
             // Success requires both code 0 and a non-null payload; anything else, including a
             // success code with no data, opens the common popup showing the server message.
             if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
             {
-                DataClassHandler<CreditLocalData>.data.SetPtCount(data.data.current_coin);
+                ApplyServerCoin(requestSeq, data.data.current_coin);
                 // The floating message is filled in with the awarded amount.
                 TSingleton<FloatMessage>.S.ShowMsg(string.Format("成功受邀,奖励{0}金币",data.data.award));
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditInviteAward);
